Long player names run unshortened into the last-move caption on game cards. The shortening there never takes effect, and the letter limits the class already declares go unused, so a long name beside a big score can crowd the card.

Names in this caption should respect those limits. When the caption credits the other player with points, allow 5 letters from 1000 points, 6 from 100 and 7 below that. Every other caption allows 16. Names that fit stay untouched. Longer ones fall back to first name with initials, then fewer initials, then a first name ending in a period.

GetLastPlayedMoveString fetches a localized template, fills in its numbers and finally puts the player's name into [PLAYER_NAME_UPPER] and [PLAYER_NAME_LOWER]. Just before that last step it tries to shorten both names. It splits each one at spaces and compares the length of the first word with the length of the whole name, meaning to keep only the first word when the rest is long.

The comparison is the wrong way round. It takes the first word's length minus the full length and asks whether that is greater than 3. The first piece of a split can never be longer than the string it came from, so the difference is zero or negative and the branch never runs. Both names reach the template at full length, whatever the caption looks like.

With "Christopher Robinson" and a play worth 120 points, the first word has 11 letters and the whole name 20. The present lines compute 11 minus 20, which is -9, find it is not above 3, and place all 20 characters next to the score. "Mary Ann Lee" gives 4 minus 12, again negative, and also stays whole.

Swapping the operands is the obvious small repair, but I don't think it is enough. "Christopher Robinson" would become "Christopher", still 11 letters beside a three-digit score, and "Mary Ann Lee" would lose its initials even in a caption with plenty of room. A difference of more than 3 says nothing about the space available. It only measures how much a name has after its first word.

The class already holds the better rule. The MAX_LETTER constants pair letter counts with score thresholds: 5 for 1000, 6 for 100, 7 for the lowest scoring tier, and 16 where there are no points. The longer the score, the less room the name gets. So I keep those constants as they stand, explain them in a comment, and make the caption follow them rather than invent new numbers.

The limit depends on which template is chosen, so it has to be settled where that choice is made. A local maxNameLetters starts at MAX_LETTER_NO_pts, and only the play branch for the other player lowers it, through GetMaxNameLettersForScore(moveScore). That method uses inclusive lower bounds: exactly 1000 points gives 5 letters, exactly 100 gives 6, and 99 gives 7. There is no separate threshold for the 7-letter tier, so a one-digit score belongs there too.

I deliberately leave the reader's own play at 16. Its template probably addresses the player without naming anyone, although the localized text still has to be checked for that. There is also a practical reason: LocalTurnInfoView always passes true for isMyTurn and the same mover name twice. A seat called "Player 1" has 8 characters, and a limit of 7 would reduce it to "Player", because an initial is only made from a word that starts with a letter. Two local seats could then read alike.

For the shortening itself I reuse GenShortNameFromFull, which keeps the first word and turns later words into initials, so the caption matches a form the game uses elsewhere for social names. FitNameToCaption first returns any name that already fits, exactly as it was passed. Only then does it trim outer spaces, ask for the short form, and drop trailing initials one at a time until the result fits. Dropping them singly matters, because a name often has room for one initial but not for two.

If the first word alone is still too long, it is cut and closed with a period, and the period counts towards the limit. I prefer a period to an ellipsis character because the initials already use it as the sign of missing letters, and because I can't be sure the card font has an ellipsis glyph. The cut also avoids stopping in the middle of a surrogate pair, which would leave half a character on screen. In that case the result is one unit shorter than the limit, which is harmless.

Under the new lines, "Christopher Robinson" with 120 points gets a limit of 6. The short form "Christopher R." has 14 characters, removing the initial leaves 11, and the cut gives "Chris.". In a caption without a score the limit is 16, so "Christopher R." is kept. "Mary Ann Lee" with 24 points first becomes "Mary A. L.", 10 characters against a limit of 7, and then "Mary A.", which fits exactly. With 120 points it comes down to "Mary", and in a pass caption it stays whole at 12.

Spaces need some care. A leading space would make the first word empty, and the reduction could then end at nothing, so trimming comes before the short form. Doubled spaces inside a name are harmless, because the helper skips empty pieces and puts a single space before each initial. That spacing is now something the caption relies on when it drops initials, so I say so in the helper's comment. A null name still throws, as splitting it does today, now because its length is read; the comment about non-null names has to say that instead.

The signature stays the same, so LocalTurnInfoView and OnlineTurnInfoHandler compile as before. What they notice is the text: a long name now arrives shortened wherever the template carries one of the name placeholders. Both names go through the same limit, so the upper and lower variants keep a similar shape. When a name is within its limit, the string that reaches the Replace calls is the same one as now.

I also thought about shortening names before they are passed in, in the views. That would repeat the score tiers in every caller, and the callers don't know which template the move type selects. Keeping the decision beside the template choice avoids both problems, and it keeps the two new methods private, since nothing outside the caption needs them yet.

Tests should pin the tiers at 99, 100, 999 and 1000 points for the other player's play, with a long single-word name so that the exact length shows. They should also check that a name exactly at its limit is untouched, that initials disappear one by one, that a doubled or leading space leaves no stray gap, and that an own play with "Player 1" keeps its number. Because the method reads StringManager.Instance directly, such tests probably need that manager loaded with templates that contain the name placeholders.

@@ -275,10 +275,18 @@
 		
 		
 		// 遊んだ時の状態表示用の文字列を取得
+		/// <summary>
+		/// Builds the last-move caption of a game card. Either name is shortened when it has more
+		/// letters than the chosen caption has room for; a name that fits is shown as passed.
+		/// </summary>
 		public static string GetLastPlayedMoveString( Engine.MoveType moveType, string playerNameUpper,  string payerNameLower, bool isMyTurn, int movesCount, int tilesExchanged, int moveScore )
 		{
 			string retStr = string.Empty;
 			StringManager stringManager = StringManager.Instance;
+
+			// Room for a name when no score stands beside it. Only the other player's play, below,
+			// lowers this.
+			int maxNameLetters = MAX_LETTER_NO_pts;
 			
 			// Chooses a localized template by move type, mostly keyed on isMyTurn. Exchanges use
 			// the singular template for one tile or fewer and fill [#_TILES]. Forfeits use the
@@ -315,11 +323,16 @@
 			case Engine.MoveType.play:
 				if(isMyTurn)
 				{
+					// The reader's own play keeps the wide name limit, so that a numbered local
+					// seat such as "Player 1" does not lose its number.
 					retStr = stringManager.Localize("TICRD_PNTSFRLSTTRN_STRID", true);
 					retStr = retStr.Replace( "[POINTS_SCORED]", moveScore.ToString() );
 				}
 				else
 				{
+					// The score shares the caption with the other player's name, so a longer score
+					// leaves fewer letters for the name.
+					maxNameLetters = GetMaxNameLettersForScore(moveScore);
 					retStr = stringManager.Localize("TICRD_PNTSFRBYWHO_STRID", true);
 					retStr = retStr.Replace( "[POINTS_SCORED]", moveScore.ToString() );
 				}
@@ -330,26 +343,76 @@
 			}
 			
 			// プレイヤー名を埋め込む
-                string[] wordsUpper = playerNameUpper.Split(' ');
-                string[] wordsLower = payerNameLower.Split(' ');
-
-                if(wordsUpper[0].Length - playerNameUpper.Length > 3)
-                {
-                    playerNameUpper = wordsUpper[0];
-                }
-
-                if (wordsLower[0].Length - payerNameLower.Length > 3)
-                {
-                    payerNameLower = wordsLower[0];
-                }
-
-                // Names are filled last, so any template chosen above may carry either name
-                // placeholder. Both names must be non-null, since they are split above.
-                retStr = retStr.Replace( "[PLAYER_NAME_UPPER]", playerNameUpper );
+			playerNameUpper = FitNameToCaption(playerNameUpper, maxNameLetters);
+			payerNameLower = FitNameToCaption(payerNameLower, maxNameLetters);
+
+			// Names are filled last, so any template chosen above may carry either name
+			// placeholder. Both names must be non-null, since their length is read above.
+			retStr = retStr.Replace( "[PLAYER_NAME_UPPER]", playerNameUpper );
 			retStr = retStr.Replace( "[PLAYER_NAME_LOWER]", payerNameLower );
 			
 			return retStr;
 		}
+
+        /// <summary>
+        /// Letters a name may take in a caption that also shows a score. The thresholds are
+        /// inclusive: 1000 points already gives the shortest limit, and 99 the longest.
+        /// </summary>
+        private static int GetMaxNameLettersForScore(int moveScore)
+        {
+            if (moveScore >= MAX_LETTER_1000_pts_THRESHOLD)
+            {
+                return MAX_LETTER_1000_pts;
+            }
+
+            if (moveScore >= MAX_LETTER_100_pts_THRESHOLD)
+            {
+                return MAX_LETTER_100_pts;
+            }
+
+            return MAX_LETTER_10_pts;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it fits. Otherwise later words become initials, then
+        /// initials are dropped from the end, and at last the first word itself is cut and closed
+        /// with a period. With 7 letters, "Mary Ann Lee" becomes "Mary A." and "Christopher"
+        /// becomes "Christ.".
+        /// </summary>
+        private static string FitNameToCaption(string name, int maxLetters)
+        {
+            if (name.Length <= maxLetters)
+            {
+                return name;
+            }
+
+            // A leading space would make the first word empty, so outer spaces go first.
+            string trimmedName = name.Trim();
+            if (trimmedName.Length <= maxLetters)
+            {
+                return trimmedName;
+            }
+
+            string shortName = GenShortNameFromFull(trimmedName);
+            while (shortName.Length > maxLetters && shortName.Contains(" "))
+            {
+                shortName = shortName.Substring(0, shortName.LastIndexOf(' '));
+            }
+
+            if (shortName.Length <= maxLetters)
+            {
+                return shortName;
+            }
+
+            // The closing period counts towards the limit. Never keep half of a surrogate pair.
+            int keepLetters = maxLetters - 1;
+            if (char.IsHighSurrogate(shortName[keepLetters - 1]))
+            {
+                keepLetters--;
+            }
+
+            return shortName.Substring(0, keepLetters) + ".";
+        }
 
         // 取得（写真URLの取得）
         public static string ParsePictureURLFromJsonAnswer(JSONNode answer)
@@ -411,7 +474,8 @@
         /// <summary>
         /// Keeps the first space-separated word as is and appends an uppercased initial with a
         /// period for each later word that starts with a letter, so "mary ann lee" becomes "mary A.
-        /// L.". Null, empty or space-free names come back unchanged.
+        /// L.". Null, empty or space-free names come back unchanged. The move caption relies on the
+        /// single space before each initial when it drops initials to make a name fit.
         /// </summary>
         public static string GenShortNameFromFull(string displayName)
         {
@@ -444,11 +508,15 @@
             return displayName;
         }
 
+        // Room for a player name in the last-move caption, in letters. Each threshold is the lowest
+        // score its limit applies to.
         private const int MAX_LETTER_1000_pts = 5;
         private const int MAX_LETTER_1000_pts_THRESHOLD = 1000;
         private const int MAX_LETTER_100_pts = 6;
         private const int MAX_LETTER_100_pts_THRESHOLD = 100;
+        // Every score below 100, one-digit scores included.
         private const int MAX_LETTER_10_pts = 7;
+        // Captions that do not set the other player's name beside a score.
         private const int MAX_LETTER_NO_pts = 16;
     }
 }
